Today the game starts analytics on every mobile launch and gives the player no way to decline it. The app offers a toggle for Google Play sign-in but nothing comparable for analytics. We want an opt-out the player can flip from a settings button on Android and iOS. The choice should be remembered across launches, and the button should show its current state. Analytics must stay on by default so existing installs behave as before. Opting back in should start analytics right away. Opting out may only take effect from the next launch.

Inside the mobile branch of `Go`, analytics is the last thing to run. Once the in-app product fetch and the Android sign-in handling are done, the code calls `GameServices.StartGoogleAnalytics("UA-XXXXXXX-X")` with no condition at all. Every Android or iOS launch therefore starts tracking. The surrounding code already accepts that some services are the player's choice: sign-in has `InitGoogleServicesButton` and `ToggleGoogleSignIn`, and `GooglePlaySignInListener.CanSignInUser()` decides whether `Go` signs in or only queries the state. Analytics is the one remaining mobile service with no switch.

The preference has to outlive the session, and the file already uses `UnityEngine`, so `PlayerPrefs` fits. No new import is needed. I will add a public string constant for the key next to `TIME_UNIT`, so a settings screen or a test can read or clear the stored value without repeating the literal. The stored value is an int. A read-only static property `analyticsEnabled` returns `PlayerPrefs.GetInt(key, 1) != 0`. The default of 1 is the important part: on any install where the player has never touched the switch, the key is missing, the property reads true, and `Go` does exactly what it does now. Comparing with `!= 0` instead of `== 1` means any odd stored value still counts as enabled, which errs toward today's behaviour.

Two examples show the effect. On a fresh Android install, `Go` reaches the mobile block, sets `servicesAvailable = true`, fetches products, signs in or queries sign-in, and then starts analytics; under the new lines the missing key reads as 1, so analytics still starts. On an install where the player has opted out, the key holds 0, `analyticsEnabled` is false, and `Go` skips the start. Everything before that point in the mobile block runs unchanged, so the product fetch, sign-in handling and `servicesAvailable` are the same in both cases.

I move the actual call into a private `StartAnalytics` helper with an `analyticsStarted` flag, for two reasons. The first is that opting back in mid-session should take effect at once, so the toggle needs to start analytics too, and both callers should share one guarded call. The second is that `Go` can run its once-only section again when `initialized` is reset to false, as the play tests do. Without the flag, a reset followed by `Go` on a device would start analytics a second time. In the editor this does not matter, because the platform maps to WEB and the mobile block never runs. On a device the flag makes repeat starts harmless. I leave the flag public and non-readonly, like `initialized` and `loadedAds`, so a test can reset it in the same way.

Turning analytics off is the asymmetric case. The only analytics call the file makes is the start, and I will not invent a stop call on `GameServices`. So `SetAnalyticsEnabled(false)` saves 0 and does nothing else. The running session keeps reporting until the app is closed, and the next `Go` skips the start. I will state that in a comment in the setter and in the file header, so nobody later assumes the opt-out is immediate. `SetAnalyticsEnabled(true)` saves 1 and calls `StartAnalytics` only when `servicesAvailable` is true. That flag is set only in the mobile branch of `Go`, so on WEB, or before `Go` has run, opting in only records the preference and never reaches the native plugin. I call `PlayerPrefs.Save()` right after writing, because a mobile app can be killed without a clean shutdown and the choice should not be lost.

For the button I follow the pattern of `InitGoogleServicesButton`. If the platform is WEB, the button is disabled and its image hidden, as the sign-in button is off Android. Otherwise the click listener calls `ToggleAnalytics` and then refreshes the button's look. Unlike sign-in, analytics applies to both mobile platforms, so the check is `platform == Platform.WEB` rather than `platform != Platform.ANDROID`.

I considered checking `servicesAvailable` in the button setup instead of `platform`. That would hide the button if a screen wires it before `Go` has run. On mobile, `platform` defaults to IOS and is set by `Go`, so the platform check is closer to how the sign-in button behaves, and I keep it.

The button should show its state, which the sign-in toggle never does. The simplest way that needs nothing beyond the `Button` already passed in is to tint `b.image`: `Color.white` when enabled and `Color.gray` when opted out. This state is applied once when the button is set up and again after each click. Because the tint follows the stored preference and not whether analytics is actually running, an opted-out player sees grey at once, even though the current session is still reporting. That matches what the player chose, and the comment explains the delay.

`ToggleAnalytics` flips the preference through `SetAnalyticsEnabled(!analyticsEnabled)`. It logs in the same upper-case style as `ToggleGoogleSignIn`: "TOGGLE ANALYTICS", followed by "ANALYTICS ON" or "ANALYTICS OFF". It is public, like the sign-in toggle, so a settings screen can call it without a button.

I also looked at gating the whole mobile block or `servicesAvailable` on the preference, and rejected it. The product fetch supports the remove-ads purchase, and sign-in has its own switch, so tying them to analytics consent would be wrong. `servicesAvailable` may also be read elsewhere as "native services exist". Only the single analytics start becomes conditional.

Callers keep their current behaviour. `GameController` still calls `InitGame.Go(Lib.inst.transitionCanvas)`. `Achievements` and `TransitionCanvas` only read `platform`, which does not change. The services test still calls `InitGoogleServicesButton` with its toggle, and that method is untouched. `LoadAds` and its one-ad-per-session flag are unaffected.

One comment needs updating. The file header says `Go` "starts analytics" and lists the other methods as the sign-in button and ads; both statements become incomplete. The header will say analytics starts unless the player has opted out, that opting out applies from the next launch, and that a mobile-only analytics button exists. The comment in `Go` about what runs once stays true as written.

Tests should pin down several things. With the key deleted, `analyticsEnabled` is true. After `SetAnalyticsEnabled(false)` it is false and `PlayerPrefs.GetInt` of the key returns 0, and after `SetAnalyticsEnabled(true)` it returns 1. In the editor, where `Go` leaves `servicesAvailable` false, opting in does not set `analyticsStarted`. `InitAnalyticsButton` on WEB leaves the button disabled with its image hidden. A test that forces a mobile platform would also confirm that clicking twice returns the image tint to white. Tests should delete the key afterwards so they do not leak state into other runs.

@@ -3,8 +3,10 @@
  * for anything else, and picks the matching leaderboard ids. It runs CameraControl.Init on every
  * call and the rest only on the first call: achievements, rotations, RNG, sound, scores, chunk
  * data, frame pacing and the transition prefab. On mobile it also fetches in-app products, handles
- * Google Play sign-in on Android and starts analytics. The other methods wire an Android-only
- * sign-in toggle button and load at most one ad per session.
+ * Google Play sign-in on Android and starts analytics unless the player has opted out. The other
+ * methods wire an Android-only sign-in toggle button, a mobile-only analytics opt-out button whose
+ * choice is kept in PlayerPrefs (opting out applies from the next launch, opting in at once), and
+ * load at most one ad per session.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,7 @@
 	public static string LEADERBOARD_ID = string.Empty;
 	public static string LEADERBOARD_PAID_ID = string.Empty;
 	public const int TIME_UNIT = 60;
+	public const string ANALYTICS_PREF_KEY = "analyticsEnabled";
 	
 	public static Vector2 WEB_SIZE =  new Vector2(1136, 640); 
 	public enum Platform { IOS, ANDROID, WEB };
@@ -30,6 +33,13 @@
 	public static bool loadedAds = false;
 
 	public static bool servicesAvailable = false;
+	public static bool analyticsStarted = false;
+
+	// Analytics stays on unless the player has explicitly opted out.
+	public static bool analyticsEnabled
+	{
+		get { return PlayerPrefs.GetInt(ANALYTICS_PREF_KEY, 1) != 0; }
+	}
 
 	static UnityAction bg;
 
@@ -101,7 +111,10 @@
 					GameServices.IsPlayerSignedIn();
 				}
 			}
-			GameServices.StartGoogleAnalytics("UA-XXXXXXX-X");
+			if (analyticsEnabled)
+			{
+				StartAnalytics();
+			}
 		}
 	}
 
@@ -122,6 +135,30 @@
 		}
 	}
 
+	public static void InitAnalyticsButton(Button b)
+	{
+		// Off mobile there is no analytics, so the button is disabled and its image hidden; on
+		// mobile a click toggles the player's choice and the tint shows the stored state.
+		if (platform == Platform.WEB)
+		{
+			b.enabled = false;
+			b.image.enabled = false;
+		}
+		else
+		{
+			ShowAnalyticsState(b);
+			b.onClick.AddListener(delegate() {
+				ToggleAnalytics();
+				ShowAnalyticsState(b);
+			});
+		}
+	}
+
+	private static void ShowAnalyticsState(Button b)
+	{
+		b.image.color = analyticsEnabled ? Color.white : Color.gray;
+	}
+
 	public static void ToggleGoogleSignIn()
 	{
 		UnityEngine.Debug.Log("TOGGLE GOOGLE SIGN IN");
@@ -135,6 +172,27 @@
 		{
 			GooglePlaySignInListener.SignIn();
 			UnityEngine.Debug.Log("SIGN IN");
+		}
+	}
+
+	public static void ToggleAnalytics()
+	{
+		UnityEngine.Debug.Log("TOGGLE ANALYTICS");
+
+		SetAnalyticsEnabled(!analyticsEnabled);
+		UnityEngine.Debug.Log(analyticsEnabled ? "ANALYTICS ON" : "ANALYTICS OFF");
+	}
+
+	public static void SetAnalyticsEnabled(bool enabled)
+	{
+		PlayerPrefs.SetInt(ANALYTICS_PREF_KEY, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+
+		// Analytics cannot be stopped once started, so opting out takes effect on the next
+		// launch; opting in starts it right away where services exist.
+		if (enabled && servicesAvailable)
+		{
+			StartAnalytics();
 		}
 	}
 
@@ -154,4 +212,13 @@
 			GameServices.LoadAd ("YOUR_IOS_AD_UNIT_ID");
 		}
 	}
+
+	private static void StartAnalytics()
+	{
+		// Started at most once per application run, whether from Go or from opting back in.
+		if (analyticsStarted) return;
+		analyticsStarted = true;
+
+		GameServices.StartGoogleAnalytics("UA-XXXXXXX-X");
+	}
 }
